Mail sent or received through an Exchange account carries internal Exchange directory addresses (strings starting "/O=…") instead of ordinary SMTP addresses, for the sender and for recipients. Those addresses are useless once the mail is sent onward. The from, to and cc addresses should be real SMTP addresses wherever Outlook can resolve them.

The constructor copies `mailItem.SenderEmailAddress` straight into `FromEmailAddress` and `recipient.Address` straight into `EmailAddress`, `ToEmailAddress` and `CcEmailAddress`. For internet mail these are SMTP addresses. When the sender or a recipient is an Exchange user, Outlook returns the legacy Exchange distinguished name instead, something like "/O=EXCHANGELABS/OU=…/CN=RECIPIENTS/CN=…". The mail model passes these values on as `from_email`, `saved_toid` and `ccmail`, so the receiving side gets strings it cannot match to any contact.

Outlook can already resolve these. `MailItem.Sender` and `Recipient.AddressEntry` expose an `AddressEntry`. When its `Type` is "EX", `GetExchangeUser()` gives the user's `PrimarySmtpAddress`, and `GetExchangeDistributionList()` does the same for Exchange groups. I'm putting this in one private static helper that both the sender and the recipient loop call. The alternatives are a second recipient lookup through the address book or string-parsing the DN, and neither one produces a real SMTP address. The helper falls back to the raw address whenever resolution is not possible. That covers a null entry (for example `Sender` on a mail that was never sent), a non-Exchange type, or a resolved user with no primary SMTP address. Callers therefore always get at least what they get today.

The recipient loop now works on a local `address` computed once. The empty check, the `EmailAddress` list and the To/Cc sorting all use that same value, so the three lists stay consistent with each other. The sender still goes first in `EmailAddress`, and the property comment stays true. Recipients with types other than To and CC are still only added to `EmailAddress`, as before. Tests should pin three cases. An SMTP entry returns its address untouched. An "EX" entry whose `GetExchangeUser()` yields a primary SMTP address returns that address. An "EX" entry where both lookups return null falls back to the original DN.

For an Exchange sender today, `FromEmailAddress` is the "/O=…" string, and the same string lands first in `EmailAddress`. With the helper, both hold the user's primary SMTP address. For an internet sender with `AddressEntry.Type` "SMTP", both before and after give the same `SenderEmailAddress` value.

@@ -14,7 +14,7 @@
             OutlookEntryId = mailItem.EntryID;
             Subject = mailItem.Subject;
             EmailBody = mailItem.Body;
-            FromEmailAddress = mailItem.SenderEmailAddress;
+            FromEmailAddress = ToSmtpAddress(mailItem.Sender, mailItem.SenderEmailAddress);
             // An unsent mail has no sent date (Outlook gives 4501-01-01), so today stands in.
             EmailDate = mailItem.SentOn.Year < 4501 ? mailItem.SentOn : DateTime.Now;
             EmailAddress = new List<string>();
@@ -24,16 +24,34 @@
                 EmailAddress.Add(FromEmailAddress);
             foreach (Recipient recipient in mailItem.Recipients)
             {
-                if (string.IsNullOrEmpty(recipient.Address))
+                string address = ToSmtpAddress(recipient.AddressEntry, recipient.Address);
+                if (string.IsNullOrEmpty(address))
                     continue;
-                EmailAddress.Add(recipient.Address);
+                EmailAddress.Add(address);
                 if (recipient.Type == (int)OlMailRecipientType.olTo)
-                    ToEmailAddress.Add(recipient.Address);
+                    ToEmailAddress.Add(address);
                 else if (recipient.Type == (int)OlMailRecipientType.olCC)
-                    CcEmailAddress.Add(recipient.Address);
+                    CcEmailAddress.Add(address);
             }
             Attachments = mailItem.Attachments;
             HasAttachments = Attachments.Count > 0;
+        }
+
+        /// <summary>
+        /// Exchange entries carry an internal directory address; this gives their SMTP address instead,
+        /// or the given address when there is none to resolve.
+        /// </summary>
+        private static string ToSmtpAddress(AddressEntry addressEntry, string address)
+        {
+            if (addressEntry == null || addressEntry.Type != "EX")
+                return address;
+            ExchangeUser exchangeUser = addressEntry.GetExchangeUser();
+            if (exchangeUser != null && !string.IsNullOrEmpty(exchangeUser.PrimarySmtpAddress))
+                return exchangeUser.PrimarySmtpAddress;
+            ExchangeDistributionList distributionList = addressEntry.GetExchangeDistributionList();
+            if (distributionList != null && !string.IsNullOrEmpty(distributionList.PrimarySmtpAddress))
+                return distributionList.PrimarySmtpAddress;
+            return address;
         }
 
         public string OutlookEntryId { get; private set; }
